The search in BT_Naeherung cannot cope with zero. A start value of 0 never moves: on the low side, a result that is too high at 0 can keep the search running forever when lower values are allowed, and a high start of 0 wastes its attempts. At the end, raising a slightly low result fails with a division by zero if the Vorgabe or its Ergebnis is 0. A start of 0 should move outward like any other. The final raise should give a usable value in these cases, never above MaxVorgabe. Searches that never meet zero must return what they return now.

Both failures come from arithmetic that only works away from zero. RechneMitStartwert moves a start value by multiplying it with the factor from GetMultiplikator, and 0 times any factor is 0. ErhoeheVorgabe takes Ergebnis divided by Vorgabe as the slope and then divides Differenz by that slope, so a Vorgabe of 0 breaks the first division and an Ergebnis of 0 breaks the second. Zero is not an exotic value here: one subclass searches for an interest rate and supplies its own start values, and a rate range that runs through 0 is probably reasonable for it.

The low side is the worse of the two at the start. In the loop condition the conditional operator binds more loosely than the logical and, so the counter against MaxIterationenStartwert applies only to the high start. A low start continues for as long as its result is too high. Take a low start of 0, a MinVorgabe of -1 and a result that is too high at 0: the Vorgabe becomes 0 times 1.2, which is 0 again, the clamp has nothing to correct, and the same calculation repeats without progress. A high start of 0 at least stops, but it spends its permitted attempts on the same point.

For that case I replace the factor with a fixed distance: MinVorgabenschritt downward for the low start, upward for the high one. With a step of 0.01 the low start goes from 0 to -0.01, and the next pass multiplies by 1.2 and reaches -0.012, so it keeps growing away from zero until the result fits or the clamp holds it at MinVorgabe, where the search probably accepts it as final. If MinVorgabe is itself 0, the step to -0.01 is clamped straight back to 0, the same value the multiplication yields today.

I could put parentheses into the loop condition so that the counter covers both sides. That would end the endless repetition, but it would not move the value, and it would cut short low starts that today need more passes to get below the target. Their results would change for no reason connected with zero, so I leave the condition alone. GetMultiplikator stays as it is too; only its comment needs to say who deals with 0, since no factor can.

For the final raise I need a slope that does not depend on a proportion through the origin. Naehere still holds the two bracket ends, and the line through them gives the rise per Vorgabe directly, so I hand both to ErhoeheVorgabe. Suppose the ends are -1 with result 190 and 1 with result 210, the search settles on 0 with result 200, and the target is 200.04. Today 200 divided by 0 throws a DivideByZeroException. With the bracket line the slope is 10, the shortfall of 0.04 needs 0.004, and rounding up to a step of 0.01 gives a Vorgabe of 0.01.

That line can be useless as well. Both ends may carry the same Vorgabe, which would only bring back a division by zero, or the line may be flat or falling. In those situations I raise by a single MinVorgabenschritt, the smallest move that still goes in the required direction. I also cap the raised value at MaxVorgabe, because with an upper bound of 0 the new branch would otherwise return something outside the permitted range.

The proportional calculation remains untouched for every non-zero pair. That means it still has no cap of its own, and a negative Vorgabe with a positive Ergebnis still yields a negative slope there. Both deserve a separate decision, since correcting them alters values that callers get today.

Tests can use a small subclass with a linear result and its own Rechne. They should pin a low start of 0 with a negative lower bound finishing, a high start of 0 moving upward, the 200.04 example returning 0.01, an Ergebnis of 0 at the end not throwing, and an upper bound of 0 being respected. One ordinary case, Vorgabe 100 with Ergebnis 200 and target 201, should still be raised to 100.5 with a step of 0.5.

@@ -169,7 +169,7 @@
             // is not evaluated again.
             if (werteNew.IstWertZuNiedrig && !IstNiedrigeresErgebnisErlaubt)
             {
-                ErhoeheVorgabe(werteNew);
+                ErhoeheVorgabe(werteNew, werteFuerWZ, werteFuerHZ);
             }
 
             return werteNew.Vorgabe;
@@ -187,9 +187,16 @@
 
             while(istNiedrigerWert ? werte.IstWertZuHoch : werte.IstWertZuNiedrig && i++ < MaxIterationenStartwert)
             {
-                decimal multiplikator = GetMultiplikator(werte, istNiedrigerWert);
-
-                werte.Vorgabe *= multiplikator;
+                if (werte.Vorgabe == 0M)
+                {
+                    // No factor can move a start value of 0, so it leaves 0 by one fixed step.
+                    // From there on the factor takes over.
+                    werte.Vorgabe = istNiedrigerWert ? -MinVorgabenschritt : MinVorgabenschritt;
+                }
+                else
+                {
+                    werte.Vorgabe *= GetMultiplikator(werte, istNiedrigerWert);
+                }
 
                 if (werte.Vorgabe < MinVorgabe)
                     werte.Vorgabe = MinVorgabe;
@@ -209,7 +216,9 @@
 
         /// <summary>
         /// 0.8 lowers a positive value and 1.2 lowers a negative one (−0.1 → −0.12), so any
-        /// non-zero low start moves down and any non-zero high start moves up.
+        /// non-zero low start moves down and any non-zero high start moves up. A factor leaves 0
+        /// where it is, so RechneMitStartwert steps away from 0 by MinVorgabenschritt and asks for
+        /// no factor there.
         /// </summary>
         private decimal GetMultiplikator(BT_Naeherungswerte werte, bool istNiedrigerWert)
         {
@@ -279,9 +288,25 @@
         /// Assumes the result grows in proportion to the Vorgabe and adds the shortfall, rounded up
         /// to MinVorgabenschritt. Example: Vorgabe 100, Ergebnis 200 and target 201 give slope 2
         /// and an increase of 0.5, so the Vorgabe becomes 100.5.
-        /// </summary>
-        private void ErhoeheVorgabe(BT_Naeherungswerte werte)
-        {
+        /// A Vorgabe or an Ergebnis of 0 has no such proportion. The slope then comes from the line
+        /// through both bracket ends, or the Vorgabe rises by one MinVorgabenschritt if that line
+        /// does not rise. In this case the new Vorgabe is limited to MaxVorgabe.
+        /// </summary>
+        private void ErhoeheVorgabe(BT_Naeherungswerte werte, BT_Naeherungswerte werteFuerWZ, BT_Naeherungswerte werteFuerHZ)
+        {
+            if (werte.Vorgabe == 0M || werte.Ergebnis == 0M)
+            {
+                decimal abstand     = werteFuerHZ.Vorgabe - werteFuerWZ.Vorgabe;
+                decimal anstieg     = abstand == 0M ? 0M : (werteFuerHZ.Ergebnis - werteFuerWZ.Ergebnis) / abstand;
+                decimal erhoehung   = MinVorgabenschritt;
+
+                if (anstieg > 0M)
+                    erhoehung = Math.Ceiling(werte.Differenz / anstieg / MinVorgabenschritt) * MinVorgabenschritt;
+
+                werte.Vorgabe = Math.Min(werte.Vorgabe + erhoehung, MaxVorgabe);
+                return;
+            }
+
             decimal versicherungsverlaufAnstiegProVorgabe   = werte.Ergebnis / werte.Vorgabe;
             decimal neueVorgabe                             = Math.Ceiling(werte.Differenz / versicherungsverlaufAnstiegProVorgabe / MinVorgabenschritt) * MinVorgabenschritt;
 
